The option chain chart is described as drawing volume, OI and % change in OI, but the tests only ever pick OI and press Apply. Nothing checks that the % change is drawn correctly, including strikes where it is negative. Nothing checks either that a user can return to volume afterwards and see only the volume bars. Please cover both, and confirm that neither choice asks the web service for data again. The existing tests repeat the same window setup, which should be written once. All their current checks must stay.

The class summary promises three measures: volume, OI and % change in OI, each drawn as two bar curves, with Apply redrawing from the same reply. The code that picks a measure sets SelectedIndex to 1 on m_TPComboBoxList and clicks m_btnApply, and the assertions after it are about OI. The third measure is therefore part of the stated behaviour, but no test ever selects it. If the window drew the wrong figures for % change, or swapped call and put there, the tests would still pass.

The % change differs from the other two measures in a way that matters for a bar chart, because it can be negative and fractional. A volume or an open interest is a whole number that never falls below 0. A window that parsed the figures as integers, or that clamped bars at 0, could look right for volume and OI and still be wrong here. So the new case should include a strike with a negative fraction, and the 1600 put at -1.25 serves that purpose.

The second gap is the return to a measure that was shown before. Selecting OI once only proves a step away from the first drawing. If curves were appended without the previous ones being removed, or if the reply were altered while another measure was drawn, a return to volume is where that would show. I want the test to end on volume, with the same bars as a freshly opened chart: 1200 and 800 for the calls, 300 and 2500 for the puts.

One test can cover both, because the two steps form one natural sequence: open, apply the third measure, check it, apply the first measure, check it. Two separate tests would open the window twice and repeat the same preparation to prove the same things. After each Apply I also assert that CurveList holds exactly 2 curves. That turns the words "two bar curves" in the summary into a check, and it catches leftovers that a lookup by name would miss.

The labels of the % change curves need some care. For volume and OI the tests find the curves under the exact names "call" and "put". For % change the label may include the measure's name, as in "%OIChge Call", and I have no firm basis for requiring one exact text. Relaxing Bars so that it matches loosely would solve this, but it would also weaken the existing OI checks, which currently insist on the exact names. I therefore leave Bars alone and add CurveName, which returns the label of the one curve that ends with the given side, ignoring case. Only the % change assertions use it.

CurveName collects every matching label and passes the list to Assert.Single. With labels "%OIChge Call" and "%OIChge Put", asking for "call" gives "%OIChge Call", and Bars then reads that curve. If the labels are plain "call" and "put", the same request gives "call", so the test does not depend on which form the window uses. If an old "call" curve were still present next to "%OIChge Call", there would be two matches and the assertion would fail, which is the result I want.

A third test would otherwise need a third copy of the window setup. Today both tests construct CFrmOptionChainChart with the same keys, expiry, instrument, symbol and numbers, and both attach a GetWebServiceDataEvent handler that records the request and returns Reply(). Only the strikes really differ. I move this into Open, which takes the strikes and the list that receives the requests, so that each test states only what is particular to it. ApplyMeasure does the same for the pair of statements that pick an index and click the button.

The two handlers are not quite identical, so merging them needs a check. The first records the segment id, the instrument type and the filter criteria, while the second records the criteria alone. Open keeps the fuller form. For the strikes 150000 and 50000, the recorded text currently ends with "=150000~50000|", and afterwards it ends the same way, with the two numbers now in front. The assertion there is an EndsWith, so it is as strict as before. The second test also gains the StartPosition setting that only the first one had, which has no bearing on the request.

The order of events inside Open has to stay as it is now: construct the window, attach the handler, then call Show. The window probably sends its request when it is shown, so a handler attached later could miss it. The lock around the list also stays, since the handler may well run on another thread. Open returns the window, and each test keeps its using block, so the window is still disposed when an assertion fails.

As a concrete example, applying index 1 today gives calls of 9000 and 6000 and puts of 4000 and 0, and nothing goes further. With the new test, index 2 has to give calls of 10 and 4.75 and puts of 2.5 and -1.25. Index 0 then has to give the volume bars again, and the axis title must no longer be "OI". At the end, the list of requests must still hold a single entry, which shows that both redraws used the reply already received.

Two assumptions still have to be checked against the window. The first is that the list offers the measures in the order of the summary, so that index 0 is volume and index 2 is % change; index 1 being OI fits that order. The second is that the window plots the percentage as it arrives, without scaling it. I also extend the summary by a few words, so that it says that going back to an earlier measure works from the same reply too.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The option chain chart (opened by 046 from the option chain's chart event with the chain's keys and strikes):
     /// it asks the data web service for the volume, OI and % change in OI of each strike's call and put and draws them
-    /// as two bar curves; picking another measure and Apply redraws from the same reply.
+    /// as two bar curves; picking another measure, or an earlier one again, and Apply redraws from the same reply.
     /// </summary>
     public class OptionChainChartWindowTests
     {
@@ -43,6 +43,27 @@
             return objReply;
         }
 
+        // Shows the chart for these strikes; each request it sends is kept as segment, instrument type and criteria.
+        private static CFrmOptionChainChart Open(ArrayList f_objStrikes, List<string> f_objFilters)
+        {
+            CFrmOptionChainChart objWindow = new CFrmOptionChainChart(new ArrayList { "k1", "k2" }, f_objStrikes, 1396051200, "OPTFUT", "GOLD", 2345, 2);
+            objWindow.GetWebServiceDataEvent += delegate (object f_objForm, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objFilters)
+                    f_objFilters.Add(f_stRequest.l_nSegmentId + " " + f_stRequest.l_nInstrumentType + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                f_objDataSet = Reply();
+            };
+            objWindow.StartPosition = FormStartPosition.CenterScreen;
+            objWindow.Show();
+            return objWindow;
+        }
+
+        private static void ApplyMeasure(CFrmOptionChainChart f_objWindow, int f_nMeasure)
+        {
+            FormFields.Get<ComboBox>(f_objWindow, "m_TPComboBoxList").SelectedIndex = f_nMeasure;
+            WindowDriver.Click(f_objWindow, "m_btnApply");
+        }
+
         private static double[] Bars(ZedGraphControl f_objGraph, string f_strCurve)
         {
             CurveItem objCurve = f_objGraph.GraphPane.CurveList[f_strCurve];
@@ -52,22 +73,24 @@
             return lstValues.ToArray();
         }
 
+        // The label of one side's only curve; it may carry the measure's name before the side ("%OIChge Call").
+        private static string CurveName(ZedGraphControl f_objGraph, string f_strSide)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (CurveItem objCurve in f_objGraph.GraphPane.CurveList)
+                if (objCurve.Label.Text.EndsWith(f_strSide, StringComparison.OrdinalIgnoreCase))
+                    lstNames.Add(objCurve.Label.Text);
+            return Assert.Single(lstNames);
+        }
+
         [Fact]
         public void DrawsEachStrikesCallAndPutVolumeThenItsOpenInterest()
         {
             List<string> objFilters = new List<string>();
             // The chain's strikes, calls then puts (the chart takes each once), of an MCX (commodity) option.
             ArrayList objStrikes = new ArrayList { 150000, 160000, 150000, 160000 };
-            using (CFrmOptionChainChart objWindow = new CFrmOptionChainChart(new ArrayList { "k1", "k2" }, objStrikes, 1396051200, "OPTFUT", "GOLD", 2345, 2))
+            using (CFrmOptionChainChart objWindow = Open(objStrikes, objFilters))
             {
-                objWindow.GetWebServiceDataEvent += delegate (object f_objForm, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                        objFilters.Add(f_stRequest.l_nSegmentId + " " + f_stRequest.l_nInstrumentType + " " + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply();
-                };
-                objWindow.StartPosition = FormStartPosition.CenterScreen;
-                objWindow.Show();
                 ZedGraphControl objGraph = FormFields.Get<ZedGraphControl>(objWindow, "m_zedGraphControl");
                 WindowDriver.Wait(() => objGraph.GraphPane.CurveList["call"] != null);
 
@@ -81,11 +104,34 @@
                 Assert.Equal(new[] { 300.0, 2500.0 }, Bars(objGraph, "put"));
 
                 // Open interest: the 1600 put has none in the reply, so its bar stays at 0.
-                FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxList").SelectedIndex = 1;
-                WindowDriver.Click(objWindow, "m_btnApply");
+                ApplyMeasure(objWindow, 1);
                 Assert.Equal(new[] { 9000.0, 6000.0 }, Bars(objGraph, "call"));
                 Assert.Equal(new[] { 4000.0, 0.0 }, Bars(objGraph, "put"));
                 Assert.Equal("OI", objGraph.GraphPane.YAxis.Title.Text);
+                Assert.Single(objFilters);
+            }
+        }
+
+        // The % change in OI has fractions and goes below 0 (the 1600 put); the volume drawn after it is whole again.
+        [Fact]
+        public void DrawsEachStrikesPercentChangeInOpenInterestThenItsVolumeAgain()
+        {
+            List<string> objFilters = new List<string>();
+            using (CFrmOptionChainChart objWindow = Open(new ArrayList { 150000, 160000 }, objFilters))
+            {
+                ZedGraphControl objGraph = FormFields.Get<ZedGraphControl>(objWindow, "m_zedGraphControl");
+                WindowDriver.Wait(() => objGraph.GraphPane.CurveList["call"] != null);
+
+                ApplyMeasure(objWindow, 2);
+                Assert.Equal(new[] { 10.0, 4.75 }, Bars(objGraph, CurveName(objGraph, "call")));
+                Assert.Equal(new[] { 2.5, -1.25 }, Bars(objGraph, CurveName(objGraph, "put")));
+                Assert.Equal(2, objGraph.GraphPane.CurveList.Count);
+
+                ApplyMeasure(objWindow, 0);
+                Assert.Equal(new[] { 1200.0, 800.0 }, Bars(objGraph, "call"));
+                Assert.Equal(new[] { 300.0, 2500.0 }, Bars(objGraph, "put"));
+                Assert.Equal(2, objGraph.GraphPane.CurveList.Count);
+                Assert.NotEqual("OI", objGraph.GraphPane.YAxis.Title.Text);
                 Assert.Single(objFilters);
             }
         }
@@ -95,15 +141,8 @@
         public void AsksForAStrikeWhoseDigitsStandInsideAnEarlierOne()
         {
             List<string> objFilters = new List<string>();
-            using (CFrmOptionChainChart objWindow = new CFrmOptionChainChart(new ArrayList { "k1", "k2" }, new ArrayList { 150000, 50000 }, 1396051200, "OPTFUT", "GOLD", 2345, 2))
+            using (CFrmOptionChainChart objWindow = Open(new ArrayList { 150000, 50000 }, objFilters))
             {
-                objWindow.GetWebServiceDataEvent += delegate (object f_objForm, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply();
-                };
-                objWindow.Show();
                 WindowDriver.Wait(() => objFilters.Count > 0);
                 Assert.EndsWith("=150000~50000|", objFilters[0]);
             }
